The event dollar bonus for extraction is paid every time an extraction state on a point credits money. The header comment says crediting happens in both StateComplete and StateTaxReturn, so a single extraction point can probably pay the bonus twice, or more often if it credits in several steps. Events are meant to give a flat bonus per extraction, not per crediting step, so the payout grows for reasons unrelated to the event. The bonus should be paid at most once per extraction point. Cancelling and multiplying the credited money must keep working exactly as they do now.

Today the patch wraps both StateComplete and StateTaxReturn with the same pair of hooks. The prefix takes a snapshot of the run currency, and the postfix works out the gain. If the gain is positive, the postfix either reverts it (NoExtractionMoney) or rescales it by ExtractionMoneyMultiplier. It then adds ExtractionBonusDollars on top through EventApplier.AddDollarsToRunCurrency. The bonus sits at the end of Adjust and is guarded only by `bonus > 0f`. So it fires once for every state call that credited anything. Nothing ties it to a particular extraction point.

That is the flaw. The cancel and the multiplier are relative to the gain, so applying them per call is correct: cancelling each credit cancels them all, and scaling each credit scales the sum. The bonus is a flat amount. Applied per call, it scales with the number of crediting calls. Take a point that credits 10k in StateComplete and then 2k in StateTaxReturn, with a bonus of 500. Under the present lines the player gets 500 dollars twice, 1000 in total. The event means 500. If only one state credits, the result is 500, so the payout depends on an engine detail the player cannot see.

The fix is to key the bonus on the extraction point. Harmony hands the patched instance to a postfix as `__instance`. Both postfixes can take an `ExtractionPoint __instance` next to `__state` and pass it on to Adjust. Adjust then asks whether this point has already paid the bonus. If it has, the bonus is skipped. If not, the point is recorded and the bonus is paid.

For storage I use a ConditionalWeakTable<ExtractionPoint, object> from System.Runtime.CompilerServices, so the file gains that using. A HashSet of points or of GetInstanceID values would also work. But the code shows no hook for a new level, and such a set would keep growing across the run unless something clears it. The weak table drops each entry once its point object is collected, so points from finished levels need no cleanup. Each new level probably spawns new ExtractionPoint instances, so a fresh point starts unmarked. I store a single static marker object as the value. TryGetValue then reports presence without any question of null values, and I check before calling Add, so Add never meets a duplicate key. All of this runs on the Unity main thread, only on the master client or in singleplayer, so check-then-add needs no locking.

I considered moving the bonus into one of the two states, such as StateComplete only. That relies on a guess about which state always runs and which credits first, and the file itself names both as crediting paths. Keying on the point avoids picking one. I also considered a per-state flag set in the prefix, but a prefix cannot know that the call will credit anything. The bonus must stay behind the `gained <= 0` check, so that a point which pays nothing earns no bonus.

Order inside Adjust stays the same. The NoExtractionMoney branch still reverts to `before` and returns before the bonus is reached, and it marks nothing. The multiplier rewrite still writes `before + adjusted` before the bonus is added, so the bonus is still never multiplied. The existing comment saying so stays true; I extend it to state the once-per-point rule. The class header comment gets a line saying the same, since it is the place that explains why both states are patched.

Edge cases. With mult set to 0 the first crediting call still sees a positive gain. It writes zero money and then pays the bonus, as today; the second call adds no bonus. With the bonus at 0 or below, nothing is claimed, so enabling a bonus later in the same level still pays it on that point's next credit. A point that never credits (`gained <= 0`) is never marked. When Snapshot returns NoSnapshot, Adjust returns at once and does not touch the table. Callers outside the file are unaffected, because the hook methods are private and Harmony binds `__instance` and `__state` by name.

A test should pin down three things. First, on one point, two crediting calls with a 500 bonus add 500 once, while the multiplier still applies to both gains. Second, two different points each get their own 500. Third, under NoExtractionMoney no bonus is paid and the point stays unmarked.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using BrutalREPO.Core;
@@ -10,6 +11,9 @@
     // Начисление живёт в ExtractionPoint (StateComplete / StateTaxReturn).
     // Префиксом снимаем текущую валюту рана, постфиксом читаем прирост
     // и переписываем итог.
+    //
+    // Бонус в долларах платится один раз на точку экстракции, даже если
+    // обе стадии начисляют деньги за одну и ту же точку.
     // =====================================================================
     [HarmonyPatch(typeof(ExtractionPoint))]
     internal static class ExtractionMoneyPatch
@@ -20,13 +24,23 @@
         /// </summary>
         private const int NoSnapshot = int.MinValue;
 
+        /// <summary>
+        /// Extraction points that have already paid the event dollar bonus. Keys are weak, so
+        /// points from finished levels drop out together with their objects.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ExtractionPoint, object> BonusPaid =
+            new ConditionalWeakTable<ExtractionPoint, object>();
+
+        /// <summary>Value stored in <see cref="BonusPaid"/>; only the presence of a key matters.</summary>
+        private static readonly object BonusPaidMarker = new object();
+
         [HarmonyPatch("StateComplete")]
         [HarmonyPrefix]
         private static void Complete_Prefix(out int __state) => __state = Snapshot();
 
         [HarmonyPatch("StateComplete")]
         [HarmonyPostfix]
-        private static void Complete_Postfix(int __state) => Adjust(__state);
+        private static void Complete_Postfix(ExtractionPoint __instance, int __state) => Adjust(__instance, __state);
 
         [HarmonyPatch("StateTaxReturn")]
         [HarmonyPrefix]
@@ -34,7 +48,7 @@
 
         [HarmonyPatch("StateTaxReturn")]
         [HarmonyPostfix]
-        private static void TaxReturn_Postfix(int __state) => Adjust(__state);
+        private static void TaxReturn_Postfix(ExtractionPoint __instance, int __state) => Adjust(__instance, __state);
 
         private static int Snapshot()
         {
@@ -44,7 +58,7 @@
             return SemiFunc.StatGetRunCurrency();
         }
 
-        private static void Adjust(int before)
+        private static void Adjust(ExtractionPoint point, int before)
         {
             if (before == NoSnapshot) return;
 
@@ -72,8 +86,20 @@
             // Бонус в долларах поверх начисления.
             float bonus = EventState.ExtractionBonusDollars;
             // Added after the multiplier rewrite, so the bonus itself is never multiplied; it
-            // applies even when mult is 1.
-            if (bonus > 0f) EventApplier.AddDollarsToRunCurrency(bonus);
+            // applies even when mult is 1. It is paid once per extraction point, on the first
+            // state call that credits money there.
+            if (bonus > 0f && TryClaimBonus(point)) EventApplier.AddDollarsToRunCurrency(bonus);
+        }
+
+        /// <summary>
+        /// Returns true and marks the point if it has not paid the extraction bonus yet;
+        /// returns false for a point that already has.
+        /// </summary>
+        private static bool TryClaimBonus(ExtractionPoint point)
+        {
+            if (BonusPaid.TryGetValue(point, out _)) return false;
+            BonusPaid.Add(point, BonusPaidMarker);
+            return true;
         }
     }
 }
